A group list filled by PopulateWithAllItems is filtered once, at that moment. If an item of a group that was hidden for having none in the world turns up afterwards, or a group gets unlocked, opening the drop-down still offers the old choices until someone fills it again. In logistics this means the player cannot pick something that now exists, or can pick something that no longer does. Opening such a list should show what the same filters allow right now, and leave the entries alone when nothing has changed. Lists that callers build entry by entry must open exactly as they do today.

Opening the drop-down does almost nothing today: OnOpenList only activates listContainer. Whatever entries the grid received during the last fill are what the player sees, however long ago that fill happened.

That is fine for a fixed list but wrong for a filtered one. PopulateWithAllItems takes two flags, and the file's header says it filters by logistic display rules and unlock state. Both depend on the running game. A group marked HideIfNoneInWorldObjects is listed only if some item world object belongs to it, and that answer can change while the window holding the selector stays open.

The cause is that the filter's answer is stored as grid entries and the question is forgotten. Once PopulateWithAllItems returns, nothing remembers that the list came from the filters or which flags were used, so OnOpenList has nothing to re-evaluate. I need to keep the two flags, plus a record of whether the grid still holds the result of such a fill.

A concrete case: take three item groups A, B and C, all with images, where A and C pass every filter and B is marked HideIfNoneInWorldObjects. LogisticSelector fills its supply list with both flags true. If no item of B exists then, the grid gets A and C. An item of B is then produced and the player opens the list. Under the present lines they still see A and C. With the new behaviour the filters run again, give A, B, C, the count of 3 differs from the 2 current entries, and the grid is rebuilt before it is shown. The reverse works too: if B's last item disappears, the next opening gives A and C again.

I could ask every caller to call PopulateWithAllItems again before opening, but the open button is wired straight to OnOpenList, so no caller stands in between. Rebuilding unconditionally on each opening would also be correct, but it throws away and recreates every entry for nothing in the common case, and AddGroup selects each new entry for the controller, so gamepad focus would jump at every opening. Comparing first avoids both.

The comparison can use addedGroups, which already mirrors the grid in the order entries were added. The freshly filtered groups come out in catalogue order, the same order a fill uses, so an element by element check is enough. If the counts match and every position holds the same group, the grid stays as it is. If one group was swapped for another, the counts agree but some position differs, and the rebuild happens.

To have something to compare, the filtering has to be separated from the adding. At present the loop calls AddGroup as it goes, after ResetGroups has already emptied the grid. I move the decision into a method that only returns the groups to list, and let a second method reset the grid and add them. PopulateWithAllItems then becomes: remember the flags, filter, fill. The individual rules stay in the same loop and the same order, so a plain fill should produce the same entries as now.

The part that needs care is lists that do not come from the filters. UiWindowGroupSelector builds its own with ResetGroups and AddGroup, including an empty choice through AddGroup with no argument. Refilling that on opening would destroy what the caller chose. So the refresh is allowed only by a flag that the fill sets as its last step, and that both ResetGroups and AddGroup clear. A fill goes through those two methods itself, which is why the flag has to be set after the loop and not before it.

This also settles the mixed case. If a caller fills the list with the filters and then appends an entry by hand, the grid is no longer purely the result of the filters, and the list opens as it does today. If a caller resets and adds nothing, the list opens empty. If a fill finds no group at all, the flag is still set, so a group that becomes available later can appear. AddGroup returns early for a group it already has, and in that case the grid has not changed, so leaving the flag alone there is right.

Running the filters on opening makes their cost matter more. For each HideIfNoneInWorldObjects group the present code fetches the item world objects and walks them until it finds a match. With 20 such groups and 5000 item objects, none of them matching, that is 100,000 comparisons per pass. Collecting the groups of all item objects into a set once means 5000 insertions and 20 lookups. I build that set only in logistics mode, since nothing else reads it.

The one thing to check about the set is equality. The present loop compares with ==, while a set uses Equals and the hash code. addedGroups.Contains already relies on Equals for the same type, and Group probably defines no equality of its own, in which case the two agree.

The refresh runs before listContainer is activated, so the player does not see the old entries first. When it does rebuild, gamepad focus lands on the last entry, as after any fill, which is reasonable because the entry that held focus may have been cleared. It raises no selection event and does not touch the current choice: a group that was picked earlier stays picked even if it no longer appears among the entries. If the catalogue ever contained the same group twice, AddGroup would drop the repeat, the counts would never match and each opening would rebuild; the grid would still be right, only at extra cost.

For callers, the signatures of OnOpenList, PopulateWithAllItems, AddGroup and ResetGroups stay the same. InventoryDisplayer fills with both flags false, so the game state filters do not apply there and its entries will normally match on opening. The header comment and the summary on addedGroups need a few more words, because that list now serves the comparison as well as the duplicate check.

Tests should pin down five things. A logistics fill without any item of B, then one such item, then an opening must give A, B, C in that order. Removing the item and opening again must drop B. Opening twice with no change in between must keep the very same entry objects. A list built with AddGroup, including the empty choice, must keep its entries on opening, also when those entries were appended after a filtered fill. And ResetGroups followed by an opening must leave the grid empty.

@@ -3,8 +3,9 @@
  * with entries that have hover scaling, click handling and gamepad handling. A click or gamepad
  * action goes through SetSelectedGroup, which updates the preview displayer and raises
  * groupSelectedEvent. PopulateWithAllItems rebuilds the list from every known group, filtering by
- * logistic display rules and unlock state. addedGroups mirrors the entries in the grid, so
- * ResetGroups must clear both together.
+ * logistic display rules and unlock state. OnOpenList applies those filters again to a list filled
+ * that way and rebuilds it if the outcome has changed. addedGroups mirrors the entries in the
+ * grid, so ResetGroups must clear both together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,19 @@
         public GroupSelectedEvent groupSelectedEvent;
         
         /// <summary>
-        /// Keeps the same group from being added twice between resets.
+        /// Keeps the same group from being added twice between resets. It is in grid order, so it
+        /// also tells whether a filled list is still up to date.
         /// </summary>
         private List<Group> addedGroups = new List<Group>();
+
+        /// <summary>
+        /// True while the entries are exactly those of the last PopulateWithAllItems fill. Entries
+        /// added one by one belong to the caller, so such a list is never rebuilt on opening.
+        /// </summary>
+        private bool refreshOnOpen;
+        private bool populatedOnlyUnlocked;
+        private bool populatedIsLogistics;
+
         private Group currentSelectedGroup;
         
         private PlayerMainController playerMainController;
@@ -44,6 +55,7 @@
 
         public void ResetGroups()
         {
+            refreshOnOpen = false;
             addedGroups.Clear();
             groupList.ClearGrid();
         }
@@ -74,10 +86,17 @@
             // added holds gamepad focus.
             Managers.GetManager<WindowsGamepadHandler>().SelectForController(newGroup);
             addedGroups.Add(_group);
+            // FillWithGroups sets this again once all its entries are in.
+            refreshOnOpen = false;
         }
 
         public void OnOpenList()
         {
+            // Items may have appeared or been unlocked since the list was filled.
+            if (refreshOnOpen)
+            {
+                RefreshPopulatedGroups();
+            }
             listContainer.SetActive(true);
         }
 
@@ -130,13 +149,64 @@
 
         public void PopulateWithAllItems(bool _onlyUnlocked = false, bool _isLogistics = false)
         {
-            List<GroupItem> allGroups = GroupsHandler.GetGroupsItem();
-            bool engineerMode = Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetFreeCraft();
+            populatedOnlyUnlocked = _onlyUnlocked;
+            populatedIsLogistics = _isLogistics;
+            FillWithGroups(GetGroupsToList(_onlyUnlocked, _isLogistics));
+        }
+
+        /// <summary>
+        /// Applies the filters of the last PopulateWithAllItems call again and rebuilds the grid
+        /// only if the outcome differs from the current entries.
+        /// </summary>
+        private void RefreshPopulatedGroups()
+        {
+            List<GroupItem> groupsToList = GetGroupsToList(populatedOnlyUnlocked, populatedIsLogistics);
+            if (!MatchesAddedGroups(groupsToList))
+            {
+                FillWithGroups(groupsToList);
+            }
+        }
+
+        private bool MatchesAddedGroups(List<GroupItem> _groups)
+        {
+            if (_groups.Count != addedGroups.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < _groups.Count; i++)
+            {
+                if (addedGroups[i] != _groups[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void FillWithGroups(List<GroupItem> _groups)
+        {
             // A single switches object is shared by every entry. Because it is never null,
             // AddGroup's default switch settings are not applied here.
             GroupInfosDisplayerBlocksSwitches groupInfosDisplayerBlocksSwitches = new GroupInfosDisplayerBlocksSwitches();
             ResetGroups();
-            foreach (GroupItem group in allGroups)
+            foreach (GroupItem group in _groups)
+            {
+                AddGroup(group, groupInfosDisplayerBlocksSwitches);
+            }
+            // Must come last, because ResetGroups and AddGroup both clear it.
+            refreshOnOpen = true;
+        }
+
+        /// <summary>
+        /// Returns the groups that pass the filters at this moment, without touching the grid.
+        /// </summary>
+        private List<GroupItem> GetGroupsToList(bool _onlyUnlocked, bool _isLogistics)
+        {
+            bool engineerMode = Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetFreeCraft();
+            // Only the logistic display rules need to know which groups have items in the world.
+            HashSet<Group> groupsInWorld = _isLogistics ? GetGroupsOfWorldItems() : null;
+            List<GroupItem> groupsToList = new List<GroupItem>();
+            foreach (GroupItem group in GroupsHandler.GetGroupsItem())
             {
                 // Groups without an image are never listed.
                 if (group.GetImage() == null)
@@ -154,21 +224,10 @@
                 // unlock check below.
                 if (_isLogistics && group.GetLogisticDisplayType() == DataConfig.LogisticDisplayType.HideIfNoneInWorldObjects)
                 {
-                    List<WorldObject> allItems = WorldObjectsHandler.GetItemsWorldObjects();
-                    bool found = false;
-                    foreach (WorldObject worldObject in allItems)
+                    if (groupsInWorld.Contains(group))
                     {
-                        if (worldObject.GetGroup() == group)
-                        {
-                            found = true;
-                            break;
-                        }
+                        groupsToList.Add(group);
                     }
-                    if (!found)
-                    {
-                        continue;
-                    }
-                    AddGroup(group, groupInfosDisplayerBlocksSwitches);
                     continue;
                 }
 
@@ -183,10 +242,22 @@
                     continue;
                 }
 
-                {
-                    AddGroup(group, groupInfosDisplayerBlocksSwitches);
-                }
-            }
+                groupsToList.Add(group);
+            }
+            return groupsToList;
+        }
+
+        /// <summary>
+        /// Collects every group that has at least one item world object, in a single pass.
+        /// </summary>
+        private HashSet<Group> GetGroupsOfWorldItems()
+        {
+            HashSet<Group> groupsInWorld = new HashSet<Group>();
+            foreach (WorldObject worldObject in WorldObjectsHandler.GetItemsWorldObjects())
+            {
+                groupsInWorld.Add(worldObject.GetGroup());
+            }
+            return groupsInWorld;
         }
     }
 }
